The initialization code generated for a standalone action comes out flat. Initialize receives the indentation of the surrounding event but ignores it, and the statements inside a generated If/Else start in the same column as the If itself. Anyone reading or debugging the generated events has to work out the nesting by hand. Initialization code for text, image and button actions should start at the indentation passed in, with the contents of each branch one tab deeper. Callers that pass no indentation should start at the left margin with the same nesting. Only leading whitespace may change: statements, their order and their wording stay as they are.

Initialize takes a parameter called tabs, and nothing on the path to the generated text uses it. When the early returns are passed, it hands only the StringBuilder to GenerateActionInitializationCode, which in turn hands only the StringBuilder to the text, image or button method. By the time a statement is appended, the indentation the caller asked for is already lost, so every line starts in column zero.

The second half of the problem sits in the three methods themselves. They wrap the statements between the generated If, Else and EndIf in bare C# braces, so the source shows the nesting its author has in mind. Those braces have no effect on the output, though. Each sb.AppendLine call writes its statement with nothing in front, so the generated body lands directly under the If at the same column.

Take a button with the condition &CanSave, the disable type Visible, the tooltip Save it, and a QualifiedMethodName that I assume resolves to BtnSave, with one tab passed as tabs. Today the result is If (&CanSave), BtnSave.Visible = True, the tooltip assignment, Else, BtnSave.Visible = False, the cleared tooltip and EndIf, seven lines all in column zero. Afterwards If, Else and EndIf carry one tab and the four statements between them carry two. With the leading whitespace removed, the two results are identical.

The cheapest way would be to pass tabs down as a string and prefix it in every call, with a second deeper string for the branches. I decide against that because there are several dozen such calls, and each one would have to choose the right string of the two. One wrong choice produces a crooked line that nothing catches. Depth follows from opening and closing the If, so the object that writes the If should be the one that keeps track of it.

So I introduce a small private nested class, IndentedCode, that wraps the caller's StringBuilder and holds the current margin. It appends a line at that margin, and it has operations for opening an If, switching to the Else and closing with EndIf. Opening adds one tab, the Else steps back for its own line and forward again, and closing steps back. The three methods then state what they generate and no longer deal with columns, and the decorative braces can go because the calls carry the structure.

Another option is to leave the methods alone and reindent the finished string at the end of Initialize, counting If and EndIf line by line. That is fragile. A caption, tooltip or condition that contains a line break would be split, and text inside a string literal could be taken for a keyword or receive extra tabs. Writing the margin only at the start of a statement leaves the content of every literal untouched. A condition that spans several lines keeps its continuation lines as they are now, which I accept.

GenerateActionInitializationCode is public and takes only a StringBuilder, so I keep that signature. The guard just before the call in Initialize returns early when the parent ActionsNode handles the initialization, so such a parent probably calls the public method directly. It now starts from an empty margin, which keeps the If, Else and EndIf in column zero for those callers while the branch contents move in by one tab. The private overload that takes the indented code holds the switch over the effective action type.

For a text action through that public method, take the caption Edit, no tooltip, the disable type Disable, the condition &CanEdit and a variable I assume is &Edit_Action. Today all six lines are flat: the caption assignment, the If, Enabled = True, the Else, Enabled = False and EndIf. Afterwards only the two Enabled lines move, each by one tab. The caption assignment stays in front of the If because in this mode it does not depend on the condition.

While I rewrite these methods, the tooltip check deserves one home per kind of target. The same four lines appear in the unconditional and the conditional paths of every action type, and each copy would need touching anyway. I keep two helpers instead of one because the property is spelled TooltipText for controls and Tooltiptext for the text action's variable. The generated wording must not change, so I preserve both spellings instead of quietly unifying them.

The text method also builds the qualified variable name again for nearly every statement. I compute it once at the top and use it throughout, which makes the branches short enough to compare at a glance. The one case that does not need the name is the default, which writes only the comment about an unsupported disable type. That comment now begins at the event's margin like any other line, and its text stays the same.

The image method tests the condition the other way round from its two siblings, with the unconditional case last. I turn it into an early return so all three read alike. The order of the statements within each case is the same: the image first, then Visible or Enabled where a condition exists, then the tooltip. The disabled image is still swapped in only when DisableImage is not null, and it now sits at the depth of the Else branch.

A few edges need care. A null tabs works as an empty margin, so a caller that passes null gets code at the left margin and no exception. A button without a condition and without a tooltip still appends nothing, so Initialize still returns an empty string there and not a lone tab. That matters if a caller uses an empty result to decide whether to write the event at all. Each method opens one If and closes it in the same run of statements, so the margin never steps back past where it starts.

What I still have to check is how callers treat the returned text. If one of them already prefixes its own indentation, the first line would end up a tab too deep, which looks wrong but should not alter what the generated code does. Generated objects that are compared textually with earlier output will probably show whitespace differences once. I keep the change to initialization code, since that is where an indentation argument already arrives, and the body of the user event keeps its present form.

A test should run each action type with and without a condition, passing one tab, and compare the complete output including the leading tabs. The text action needs both the Visible and the Disable mode, and the image action needs runs with and without a disabled image. A companion check should strip leading whitespace and compare with the present statements, which pins the promise that nothing else moves. Two small cases complete it: the public method called with only a StringBuilder, and a button with neither condition nor tooltip that must still give an empty string.

@@ -88,6 +88,10 @@
 		/// <summary>
 		/// The action is inserted in the Load event then in this node it is not necessary to initilize again.
 		/// </summary>
+		/// <remarks>
+		/// tabs is the indentation of the event that receives the code. Every generated statement
+		/// starts there, and the contents of an If block go one tab deeper.
+		/// </remarks>
 		string IInitialize.Initialize(string tabs, Event_Type event_type, string partId, int? index)
 		{
 			// The cast to WebFormNode assumes the root element of the form designer part is a web
@@ -126,12 +130,21 @@
 			if (actionsNode != null && actionsNode.HandlesActionInitialization)
 				return string.Empty;
 
-			GenerateActionInitializationCode(sb);
+			GenerateActionInitializationCode(new IndentedCode(sb, tabs));
 
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes the initialization code from the left margin, for callers that have no event
+		/// indentation to pass on.
+		/// </summary>
 		public void GenerateActionInitializationCode(StringBuilder sb)
+		{
+			GenerateActionInitializationCode(new IndentedCode(sb, string.Empty));
+		}
+
+		private void GenerateActionInitializationCode(IndentedCode code)
 		{
 			// The switch has no default, so any other action type appends nothing.
 			ActionTypeEnum actionType = GetEffectiveActionType();
@@ -139,13 +152,13 @@
 			switch (actionType)
 			{
 				case ActionTypeEnum.Text:
-					GenerateTextActionInitializationCode(sb);
+					GenerateTextActionInitializationCode(code);
 					break;
 				case ActionTypeEnum.Image:
-					GenerateImageActionInitializationCode(sb);
+					GenerateImageActionInitializationCode(code);
 					break;
 				case ActionTypeEnum.Button:
-					GenerateButtonActionInitializationCode(sb);
+					GenerateButtonActionInitializationCode(code);
 					break;
 			}
 		}
@@ -170,16 +183,13 @@
 
 		#region Button
 
-		private void GenerateButtonActionInitializationCode(StringBuilder sb)
+		private void GenerateButtonActionInitializationCode(IndentedCode code)
 		{
 			// With no condition, only the tooltip is written and the button keeps its default
 			// state.
 			if (string.IsNullOrEmpty(GetConditionText()))
 			{
-				if (!string.IsNullOrEmpty(Tooltip))
-				{
-					sb.AppendLine(QualifiedMethodName + ".TooltipText = \"" + Tooltip + "\"");
-				}
+				WriteControlTooltip(code);
 				return;
 			}
 
@@ -191,21 +201,14 @@
 			else
 				property = "Enabled";
 
-			sb.AppendLine("If (" + GetConditionText() + ")");
-			{
-				sb.AppendLine(QualifiedMethodName + "." + property + " = True");
-				if (!string.IsNullOrEmpty(Tooltip))
-				{
-					sb.AppendLine(QualifiedMethodName + ".TooltipText = \"" + Tooltip + "\"");
-				}
-			}
+			code.BeginIf(GetConditionText());
+			code.AppendLine(QualifiedMethodName + "." + property + " = True");
+			WriteControlTooltip(code);
 			// The false branch also clears the tooltip, so a hidden or disabled button shows none.
-			sb.AppendLine("Else");
-			{
-				sb.AppendLine(QualifiedMethodName + "." + property + " = False");
-				sb.AppendLine(QualifiedMethodName + ".TooltipText = \"\"");
-			}
-			sb.AppendLine("EndIf");
+			code.Else();
+			code.AppendLine(QualifiedMethodName + "." + property + " = False");
+			code.AppendLine(QualifiedMethodName + ".TooltipText = \"\"");
+			code.EndIf();
 		}
 
 		#endregion
@@ -216,15 +219,14 @@
 		/// A text action shows its caption through the value of its action variable, not through a
 		/// control property.
 		/// </summary>
-		private void GenerateTextActionInitializationCode(StringBuilder sb)
-		{
+		private void GenerateTextActionInitializationCode(IndentedCode code)
+		{
+			string variable = "&" + GetQualifiedVariableName(ActionVariableName);
+
 			if (string.IsNullOrEmpty(GetConditionText()))
 			{
-				sb.AppendLine("&" + GetQualifiedVariableName(ActionVariableName) + " = \"" + Caption + "\"");
-				if (!string.IsNullOrEmpty(Tooltip))
-				{
-					sb.AppendLine("&" + GetQualifiedVariableName(ActionVariableName) + ".Tooltiptext = \"" + Tooltip + "\"");
-				}
+				code.AppendLine(variable + " = \"" + Caption + "\"");
+				WriteVariableTooltip(code, variable);
 				return;
 			}
 
@@ -234,45 +236,31 @@
 			switch (DisableType)
 			{
 				case DisableTypeEnum.Visible:
-					sb.AppendLine("If (" + GetConditionText() + ")");
-					{
-						sb.AppendLine("&" + GetQualifiedVariableName(ActionVariableName) + " = \"" + Caption + "\"");
-						sb.AppendLine("&" + GetQualifiedVariableName(ActionVariableName) + ".Visible = True");
-						if (!string.IsNullOrEmpty(Tooltip))
-						{
-							sb.AppendLine("&" + GetQualifiedVariableName(ActionVariableName) + ".Tooltiptext = \"" + Tooltip + "\"");
-						}
-					}
-					sb.AppendLine("Else");
-					{
-						sb.AppendLine("&" + GetQualifiedVariableName(ActionVariableName) + " = !\"\"");
-						sb.AppendLine("&" + GetQualifiedVariableName(ActionVariableName) + ".Visible = False");
-						sb.AppendLine("&" + GetQualifiedVariableName(ActionVariableName) + ".Tooltiptext = \"\"");
-					}
-					sb.AppendLine("EndIf");
+					code.BeginIf(GetConditionText());
+					code.AppendLine(variable + " = \"" + Caption + "\"");
+					code.AppendLine(variable + ".Visible = True");
+					WriteVariableTooltip(code, variable);
+					code.Else();
+					code.AppendLine(variable + " = !\"\"");
+					code.AppendLine(variable + ".Visible = False");
+					code.AppendLine(variable + ".Tooltiptext = \"\"");
+					code.EndIf();
 					break;
 
 				case DisableTypeEnum.Disable:
-					sb.AppendLine("&" + GetQualifiedVariableName(ActionVariableName) + " = \"" + Caption + "\"");
-					if (!string.IsNullOrEmpty(Tooltip))
-					{
-						sb.AppendLine("&" + GetQualifiedVariableName(ActionVariableName) + ".Tooltiptext = \"" + Tooltip + "\"");
-					}
-					sb.AppendLine("If (" + GetConditionText() + ")");
-					{
-						sb.AppendLine("&" + GetQualifiedVariableName(ActionVariableName) + ".Enabled = True");
-					}
-					sb.AppendLine("Else");
-					{
-						sb.AppendLine("&" + GetQualifiedVariableName(ActionVariableName) + ".Enabled = False");
-					}
-					sb.AppendLine("EndIf");
+					code.AppendLine(variable + " = \"" + Caption + "\"");
+					WriteVariableTooltip(code, variable);
+					code.BeginIf(GetConditionText());
+					code.AppendLine(variable + ".Enabled = True");
+					code.Else();
+					code.AppendLine(variable + ".Enabled = False");
+					code.EndIf();
 					break;
 
 				default:
 					// Any other disable type writes a comment line into the generated code and no
 					// statements.
-					sb.AppendLine("// Disable type not supported for Text actions");
+					code.AppendLine("// Disable type not supported for Text actions");
 					return;
 			}
 		}
@@ -280,7 +268,7 @@
 
 		#region Image
 
-		private void GenerateImageActionInitializationCode(StringBuilder sb)
+		private void GenerateImageActionInitializationCode(IndentedCode code)
 		{
 			// The image name gets the external resources extension, so an Image of edit becomes
 			// edit followed by that extension.
@@ -291,39 +279,30 @@
 			else
 				property = "Enabled";
 
-			if (!string.IsNullOrEmpty(GetConditionText()))
-			{
-				sb.AppendLine("If (" + GetConditionText() + ")");
-				{
-					sb.AppendLine(QualifiedMethodName + ".FromImage(" + image + ")");
-					sb.AppendLine(QualifiedMethodName + "." + property + " = True");
-					if (!string.IsNullOrEmpty(Tooltip))
-					{
-						sb.AppendLine(QualifiedMethodName + ".TooltipText = \"" + Tooltip + "\"");
-					}
-				}
-				sb.AppendLine("Else");
-				{
-					// The disabled image is swapped in only when one is set; otherwise the enabled
-					// image stays in place.
-					if (DisableImage != null)
-					{
-						sb.AppendLine(QualifiedMethodName + ".FromImage(" + (DisableImage + FormDesignerPart.ExternalResourcesExtension) + ")");
-					}
-
-					sb.AppendLine(QualifiedMethodName + "." + property + " = False");
-					sb.AppendLine(QualifiedMethodName + ".TooltipText = \"\"");
-				}
-				sb.AppendLine("EndIf");
-			}
-			else
-			{
-				sb.AppendLine(QualifiedMethodName + ".FromImage(" + image + ")");
-				if (!string.IsNullOrEmpty(Tooltip))
-				{
-					sb.AppendLine(QualifiedMethodName + ".TooltipText = \"" + Tooltip + "\"");
-				}
-			}
+			// With no condition, the image and the tooltip are written and the control keeps its
+			// default state.
+			if (string.IsNullOrEmpty(GetConditionText()))
+			{
+				code.AppendLine(QualifiedMethodName + ".FromImage(" + image + ")");
+				WriteControlTooltip(code);
+				return;
+			}
+
+			code.BeginIf(GetConditionText());
+			code.AppendLine(QualifiedMethodName + ".FromImage(" + image + ")");
+			code.AppendLine(QualifiedMethodName + "." + property + " = True");
+			WriteControlTooltip(code);
+			code.Else();
+			// The disabled image is swapped in only when one is set; otherwise the enabled image
+			// stays in place.
+			if (DisableImage != null)
+			{
+				code.AppendLine(QualifiedMethodName + ".FromImage(" + (DisableImage + FormDesignerPart.ExternalResourcesExtension) + ")");
+			}
+
+			code.AppendLine(QualifiedMethodName + "." + property + " = False");
+			code.AppendLine(QualifiedMethodName + ".TooltipText = \"\"");
+			code.EndIf();
 		}
 
 		#endregion
@@ -416,5 +395,89 @@
 			// The call to the user sub is written whether or not any log code was emitted.
 			sb.AppendLine("Do " + GetMethodName("UserSub"));
 		}
+
+		#region Initialization code helpers
+
+		/// <summary>
+		/// Sets the tooltip of the action's control. Nothing is written when there is no tooltip.
+		/// </summary>
+		private void WriteControlTooltip(IndentedCode code)
+		{
+			if (!string.IsNullOrEmpty(Tooltip))
+			{
+				code.AppendLine(QualifiedMethodName + ".TooltipText = \"" + Tooltip + "\"");
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip of a text action's variable. Nothing is written when there is no
+		/// tooltip.
+		/// </summary>
+		private void WriteVariableTooltip(IndentedCode code, string variable)
+		{
+			if (!string.IsNullOrEmpty(Tooltip))
+			{
+				code.AppendLine(variable + ".Tooltiptext = \"" + Tooltip + "\"");
+			}
+		}
+
+		/// <summary>
+		/// Appends generated statements to the caller's StringBuilder, each one starting at the
+		/// current margin. The margin begins at the given indentation and is one tab deeper
+		/// inside the branches of an If block.
+		/// </summary>
+		private sealed class IndentedCode
+		{
+			private const string IndentUnit = "\t";
+
+			private readonly StringBuilder _sb;
+			private string _margin;
+
+			public IndentedCode(StringBuilder sb, string tabs)
+			{
+				_sb = sb;
+				_margin = tabs ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Only the start of the statement is indented. Line breaks inside it are left alone,
+			/// because they can belong to a string literal.
+			/// </summary>
+			public void AppendLine(string statement)
+			{
+				_sb.AppendLine(_margin + statement);
+			}
+
+			public void BeginIf(string condition)
+			{
+				AppendLine("If (" + condition + ")");
+				Indent();
+			}
+
+			public void Else()
+			{
+				Unindent();
+				AppendLine("Else");
+				Indent();
+			}
+
+			public void EndIf()
+			{
+				Unindent();
+				AppendLine("EndIf");
+			}
+
+			private void Indent()
+			{
+				_margin += IndentUnit;
+			}
+
+			private void Unindent()
+			{
+				_margin = _margin.Substring(0, _margin.Length - IndentUnit.Length);
+			}
+		}
+
+		#endregion
 	}
 }
